StylusPointArray only converts to and from StylusPointCollection, so code that holds stylus points in a plain list has to build a collection first, which fails for an empty list. Let a list be assigned directly, and let the array be cast back to a list, empty or null included.

StylusPointArray has one way in and one way out, and both go through StylusPointCollection. A caller with a List of System.Windows.Input.StylusPoint must wrap it first. That wrapping is not neutral: the WPF constructor that takes a sequence rejects an empty one with an ArgumentException. The outward conversion uses that same constructor for any non-null array, so an array with no items cannot be read back that way either.

Going in, I add an implicit conversion from the list, with the same element-by-element cast the collection version uses. Going out, I make the conversion explicit. The array already converts implicitly to StylusPointCollection, and a second implicit target could make a call ambiguous where overloads accept either type. An explicit cast cannot disturb code that relies on the implicit one today, such as the save info class that exposes its Points as a StylusPointArray. Changing the existing conversion to return an empty collection for an empty array would be a different behaviour change, so I leave it alone.

Take a list holding (1,2) and (3,4). Assigning it to a StylusPointArray does not compile now; afterwards it gives an array with Count 2 in the same order, and casting back gives a two-point list. An empty list now fails while being wrapped; afterwards it gives Count 0 and casts back to an empty list. A null array already becomes an empty StylusPointCollection, so I have the list cast return an empty list for null too. A null list going in still throws from Select, just as a null collection does.

The header comment says the derived arrays only add implicit conversions, which stops being true, so its wording has to widen. Tests should pin down the two-point round trip, the empty list in both directions, the null array cast, and that assigning a StylusPointArray to a StylusPointCollection still compiles without a cast. Which stylus properties survive depends on the storable StylusPoint casts, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Stores lists of storable values as a node whose children are the items' own nodes, and converts
  * WPF point, stylus-point and TimeSpan collections to and from such lists. ArrayType<T> does the
  * encoding work: Deparse nests and renames each item's node, and Parse builds a fresh T for each
- * child node. The derived arrays only add implicit conversions that cast each element between the
+ * child node. The derived arrays only add conversion operators that cast each element between the
  * WPF or System type and the storable type of the same name.
  */
 using System;
@@ -148,12 +148,26 @@
         return new StylusPointArray(points.Select(p => (StylusPoint)p));
     }
 
+    public static implicit operator StylusPointArray(List<System.Windows.Input.StylusPoint> points)
+    {
+        return new StylusPointArray(points.Select(p => (StylusPoint)p));
+    }
+
     public static implicit operator StylusPointCollection(StylusPointArray points)
     {
         // As with PointArray, a null array converts to an empty StylusPointCollection.
         return points != null
             ? new StylusPointCollection(points.Items.Select(p => (System.Windows.Input.StylusPoint)p))
             : new StylusPointCollection();
+    }
+
+    public static explicit operator List<System.Windows.Input.StylusPoint>(StylusPointArray points)
+    {
+        // Explicit, so that the implicit conversion to StylusPointCollection stays the only
+        // candidate where no cast is written. A null array converts to an empty list.
+        return points != null
+            ? points.Items.Select(p => (System.Windows.Input.StylusPoint)p).ToList()
+            : new List<System.Windows.Input.StylusPoint>();
     }
 }
 
